The code that records firing counts on the DFIR is hard to follow. For each node it works out whether the modes agree, builds a static value from the first mode, and later may discard that value for a parameterized one inside a separate condition. The repetitions vectors are read in two different places to reach one decision. Please simplify this so that the choice between a static and a parameterized count is made once and can be read in one piece. The recorded firings must stay exactly as they are, including for nodes without actor attributes.

ApplyFiringCountsToDfir walks the first repetitions vector and decides, for each node, which IFiringsPerIteration to record. The decision is spread out today. The code first computes isSingleValue by comparing the later vectors with the first count, then builds a static value from that first count. Only afterwards, inside the check on actorAttributes, does it look at isSingleValue and possibly overwrite the static value with a ParameterizedFiringsPerIteration.

The cost is mostly in reading. The variable firingsPerIteration holds a provisional answer for several lines, and nothing at its declaration says so. The vectors are also read twice for the same node when its counts differ, once through Skip(1).All and once through Select. Someone changing the rule for static against parameterized counts has to keep both reads and the provisional value in mind.

I want the rule in one method that takes the consistency result and a node, and returns the finished value. CreateFiringsPerIteration collects the node's count from every vector into an array and compares all entries with the first. It then returns either a static or a parameterized value. The loop is left with choosing which creation method applies and storing the result on the attributes.

There is one trap that rules out the most obvious simplification. Parameterization happens only when actorAttributes is not null, yet a node without attributes still ends up with a firingsPerIteration, and the comment above the check says that it can reach a feedback output below. For such a node the value is always the static first-mode count, even if the modes differ. Calling the new method for every node would therefore change what a feedback output may receive.

So I keep that case explicit as an else branch, which builds the static value from nodePair.Value. I am not certain that the asymmetry is intended, and a parameterized value might turn out to be the better answer there. That would be a change in results, however, and it deserves its own discussion. With the else branch and its comment the behaviour is at least stated openly instead of following from the nesting.

Both paths need the static construction, including the rule that the default count reuses StaticFiringsPerIteration.Default while any other count goes through Create after a cast to uint. I put that in CreateStaticFiringsPerIteration, so it is written once. It takes a long, because the present comparison already casts DefaultValue to long, which suggests that the counts are long or convert to it implicitly.

Take a node with actor attributes and counts {3, 6}. At present the initial count is 3, isSingleValue is false, a static value for 3 is created, and it is then replaced by a parameterized [3, 6]. Under the new code the array is {3, 6}, the comparison with 3 fails at the second entry, and [3, 6] is returned directly. With counts {3, 3} both versions give a static 3. If the node with {3, 6} has no actor attributes, both versions give a static 3 as well.

The order of comparing and narrowing matters. The present code compares the counts before casting them to uint, and I keep it that way by storing the raw counts in the array and casting only when the parameterized value is built. Assuming the counts are long, 3 and 4294967299 differ, although an unchecked cast turns both into 3. Comparing after the cast would report them as equal and silently switch such a node from parameterized to static. A diagram with a single mode needs no special handling: the array has one entry, the comparison holds, and the result is static.

Two small differences in evaluation remain. A node whose modes differ no longer causes a static object to be created and dropped, which should be harmless as long as Create only constructs a value. A node without attributes no longer has its later vectors read, since that comparison never influenced its result. The later vectors probably all cover the same nodes, so no lookup that used to fail should start passing unnoticed, but that is an assumption about the consistency check. The new methods are private and the transform's public members are untouched, so the places that construct ConsistencyTransform with no arguments are unaffected.

A test should pin the cases where the branches meet. A node with attributes and equal counts should record a static value, one whose counts equal the default should get the shared Default instance, and differing counts should give a parameterized value with the entries in mode order. The most valuable case is a feedback input node that has no actor attributes and whose counts differ between modes, because there the value handed on must remain the static first-mode count. That is the one a later clean-up is most likely to break.

@@ -190,38 +190,44 @@
             return ModelConsistency.Check(tuple, AnalysisOptions.AutoSequentialSync);
         }
 
+        /// <summary>
+        /// Creates the firings per iteration of a node from its count in every repetitions vector.
+        /// </summary>
+        private static IFiringsPerIteration CreateFiringsPerIteration(IModelValidityResult<Node, Wire> consistencyResult, Node node)
+        {
+            var firingsPerMode = consistencyResult.RepetitionsVectors.Select(repetitionsVector => repetitionsVector[node]).ToArray();
+            var initialFiringsPerIteration = firingsPerMode[0];
+            // Counts {3, 3} stay a static 3. They are compared before they are narrowed to uint.
+            if (firingsPerMode.All(firings => firings == initialFiringsPerIteration))
+            {
+                return CreateStaticFiringsPerIteration(initialFiringsPerIteration);
+            }
+
+            // Counts {3, 6} become a parameterized value [3, 6], which is required to keep the
+            // diagram live.
+            return new ParameterizedFiringsPerIteration(firingsPerMode.Select(firings => (uint)firings).ToArray());
+        }
+
         private static void ApplyFiringCountsToDfir(DfirRoot dfirRoot, IModelValidityResult<Node, Wire> consistencyResult)
         {
             //the firings per iterations for the first mode will be the initial firings
             foreach (var nodePair in consistencyResult.RepetitionsVectors.First())
             {
                 var node = nodePair.Key;
-                var initialFiringsPerIteration = nodePair.Value;
-                // determine whether the initial firings per iteration needs parameterization
-                var isSingleValue = consistencyResult.RepetitionsVectors.Skip(1).All(repetitionsVector => (repetitionsVector[node] == initialFiringsPerIteration));
-                // The default count reuses the shared Default instance. Any other count is
-                // narrowed to uint.
-                IFiringsPerIteration firingsPerIteration = (initialFiringsPerIteration ==
-                                                                   (long)
-                                                                   StaticFiringsPerIteration.DefaultValue)
-                                ? StaticFiringsPerIteration.Default
-                                : StaticFiringsPerIteration.Create((uint)initialFiringsPerIteration);
+                IFiringsPerIteration firingsPerIteration;
                 var actorAttributes = dfirRoot.GetActorAttributes(node);
                 // A node without actor attributes records nothing, but its computed firings can
                 // still reach a feedback output below.
                 if (actorAttributes != null)
                 {
-                    // Per-mode counts {3, 6} become a parameterized value [3, 6]. Counts {3, 3}
-                    // stay a static 3.
-                    if (!isSingleValue)
-                    {
-                        // parameterize the firings per iteration required to keep the diagram live
-                        firingsPerIteration = new ParameterizedFiringsPerIteration(
-                        consistencyResult.RepetitionsVectors.Select(
-                            repetitionsVector => (uint)repetitionsVector[node]).ToArray());
-                    }
+                    // firing counts are transferred to DFIR here.
+                    firingsPerIteration = CreateFiringsPerIteration(consistencyResult, node);
                     actorAttributes.FiringsPerIteration = firingsPerIteration;
-                    // firing counts are transferred to DFIR here.
+                }
+                else
+                {
+                    // Only the first mode's count is used here, even when the modes differ.
+                    firingsPerIteration = CreateStaticFiringsPerIteration(nodePair.Value);
                 }
 
                 // If the node is a feedback input node, the two nodes are consistent and the firings per iteration should match.
@@ -240,6 +246,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the firings per iteration of a node which fires equally often in every mode.
+        /// </summary>
+        private static IFiringsPerIteration CreateStaticFiringsPerIteration(long firings)
+        {
+            // The default count reuses the shared Default instance. Any other count is
+            // narrowed to uint.
+            return (firings == (long)StaticFiringsPerIteration.DefaultValue)
+                ? StaticFiringsPerIteration.Default
+                : StaticFiringsPerIteration.Create((uint)firings);
+        }
 		#endregion
 	}
 }
